The font-size drop-down in the property grid lists seven bare numbers in tiny identical rows and always opens with nothing selected, whatever the current size is. Users cannot tell which size is in use, or how the sizes compare, without trying each one. The list should show each size as a short sample drawn at that size. It should open with the current size highlighted. Dismissing the list without choosing another size must still leave the property exactly as it was. Picking a different size must still store its text as today.

Today FontEditor builds a plain ListBox, sets ItemHeight to 14 and Height to 7 * 14 + 2 = 100 pixels, and adds the strings "8" through "32". The comment above the items says outright that no entry is preselected, and nothing reads value before the drop-down opens. The selection handler is attached first, so the very first selection change closes the drop-down. The return line gives back value when SelectedItem is null and bx.Text otherwise. The user sees numbers with nothing to anchor them: neither the current size nor how big each option really is.

The other drop-down editors in this file already show the two techniques I need. IconComboEditor owner-draws its rows, and it and the index-based editors preselect the row that matches the current value. I want both here, but the details differ because each row here holds a different size of text.

For drawing I use DrawMode.OwnerDrawVariable rather than OwnerDrawFixed. A fixed height tall enough for the 32 row would waste space on the 8 row. A height fitted to the small rows would clip the large samples. A MeasureItem handler gives each row its own height and a DrawItem handler paints the sample. Both need the same font for an entry, so a small static helper creates it. It takes the list font's family and style, parses the entry text with CultureInfo.InvariantCulture, and uses that number as a size in GraphicsUnit.Pixel. A second helper returns that font's Height plus 4, so measuring and sizing cannot disagree. The entries are fixed numeric literals, so the parse cannot fail. That matters because this EditValue, unlike its siblings, has no try/catch.

The list's total height needs care. With OwnerDrawVariable, ListBox.GetItemHeight probably returns only the single ItemHeight until the window handle exists. The handle exists only once DropDownControl shows the list. Summing GetItemHeight before that would give a wrong total. Instead I sum my own row-height helper over the items against bx.Font, plus 2 as before. That makes the list exactly as tall as the MeasureItem results, so all seven samples show without scrolling. A fixed height like the 250 or 300 used elsewhere would either scroll or leave a gap.

For preselection I take the current value's text, using an empty string for null, and look it up with Items.IndexOf. The items are strings, so a string "16" matches by equality. A boxed number 16 also matches, because its ToString is used. Any value that matches no entry, such as "15" or "16.0", gives -1 and the list opens with nothing selected, as it does now.

Order matters here. The existing code attaches SelectedIndexChanged at the top, and setting SelectedIndex fires that event. Preselecting after attaching would call CloseDropDown before the drop-down even opens. The sibling editors do that and get away with it. Still, I would rather not rely on it, so the handler is now attached after the preselection and height calculation, just before DropDownControl. The comment that went with the old subscription moves along with it and now says "any other entry", because clicking the highlighted row changes nothing.

That leads to the return value. If the user opens the list and clicks away, SelectedItem is now non-null, because of the preselection. The old expression would then return bx.Text instead of value. For a string property holding "16" that is the same text. It would still differ from the old behaviour, which returned value itself when nothing was chosen. So the return also keeps value when SelectedIndex still equals the preselected index. A real change of choice still returns bx.Text, a string such as "20", exactly as before.

Clicking the already highlighted row raises no SelectedIndexChanged, so the drop-down stays open until the user clicks away. Then the unchanged value comes back, which is what re-choosing the current size should mean anyway. Keyboard movement still changes the selection and closes the list at once, as it always has.

Two examples. With value "16", the list today is 100 pixels tall, has nothing selected, and dismissing returns "16". Clicking "20" returns "20". Under the new lines the fourth row, "16", opens highlighted and drawn at 16 pixels. Dismissing returns the original "16", and clicking "20" still returns "20". With value "15", both versions open with nothing selected, and a click on "13" returns "13".

The drawing itself stays modest. DrawBackground paints the normal or highlight background. The entry text followed by a short sample, such as "16  Abc 123", is drawn in the sample font with e.ForeColor, so selected rows stay readable against the system highlight. DrawFocusRectangle goes last, following IconComboEditor. The font and brush use using declarations, as PaintValue already does, so nothing leaks per repaint. MeasureItem reads the item through the sender's Items collection and the list's own Font, because MeasureItemEventArgs carries no font.

Some comments become false and need mending. The "no entry is preselected" note goes, and so does the "seven entries at 14 pixels" sizing comment. The class summary gains a sentence about samples and preselection. The file header mentions that the size editor draws samples. The return comment explains when the original value is kept.

A test should pin several things. Value "16" preselects index 3, and value "15" or null selects nothing. Dismissing without a change returns the very object passed in. Choosing another entry returns its text as a string. Row heights grow strictly from "8" to "32", and the list height equals their sum plus 2.

@@ -2,7 +2,8 @@
  * Supplies property-grid editing support. Most of the classes are drop-down editors: each builds a
  * ListBox, shows it with IWindowsFormsEditorService.DropDownControl, closes it as soon as the
  * selection changes, and returns either the chosen index or text, or the original value when
- * nothing is picked or something fails. A modal editor opens AlphaColorDialog and paints a colour
+ * nothing is picked or something fails. The font-size editor draws each entry as a sample in its
+ * own size and opens with the current size preselected. A modal editor opens AlphaColorDialog and paints a colour
  * swatch, and a ColorConverter subclass hides the named-colour list. EnumDisplayNameAttribute and
  * EnumTypeConverter together map enum members to display strings and back. Each drop-down editor
  * keeps the editor service in a field because its selection handler, not EditValue, has to close
@@ -158,6 +159,7 @@
 
     /// <summary>
     /// Drop-down editor offering seven fixed size strings and storing the picked entry's text.
+    /// Each entry is drawn as a sample in its own size, and the current size opens preselected.
     /// </summary>
     public class FontEditor : UITypeEditor
     {
@@ -183,15 +185,15 @@
             if (edSvc != null)
             {
                 ListBox bx = new ListBox();
-                // A click on any entry closes the drop-down at once and commits that entry.
-                bx.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
-
-                bx.ItemHeight = 14;
-                // Sized for the seven entries at 14 pixels each plus 2: 7 * 14 + 2 = 100 pixels.
-                bx.Height = (bx.ItemHeight * 7) + 2;
-                
-                // No entry is preselected, so the list opens with nothing selected whatever the
-                // current value is.
+                // Each row is measured and painted by the handlers below, so a row is as tall as
+                // the sample text it shows.
+                bx.DrawMode = DrawMode.OwnerDrawVariable;
+                bx.MeasureItem += new MeasureItemEventHandler(ListBox_MeasureItem);
+                bx.DrawItem += new DrawItemEventHandler(ListBox_DrawItem);
+
+                // The current value's text picks the entry to preselect, for example "16" selects
+                // the fourth entry; values that match no entry leave nothing selected.
+                string Org_text = value == null ? "" : value.ToString();
                 bx.Items.Add("8");
                 bx.Items.Add("10");
                 bx.Items.Add("13");
@@ -200,10 +202,27 @@
                 bx.Items.Add("24");
                 bx.Items.Add("32");
 
+                // Preselect before the selection handler is attached, so the preselection does
+                // not close the drop-down before it opens.
+                int Org_index = bx.Items.IndexOf(Org_text);
+                if (Org_index >= 0)
+                    bx.SelectedIndex = Org_index;
+
+                // The list is as tall as its measured rows plus 2, so every entry shows without
+                // scrolling.
+                int total_height = 2;
+                foreach (object item in bx.Items)
+                    total_height += GetRowHeight(bx.Font, item);
+                bx.Height = total_height;
+
+                // A click on any other entry closes the drop-down at once and commits that entry.
+                bx.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
+
                 edSvc.DropDownControl(bx);
                 // ListBox.Text is the selected entry's text, so the result is a string such as
-                // "16", not a number or an index.
-                return bx.SelectedItem == null ? value : bx.Text;
+                // "16", not a number or an index. With nothing selected, or with the preselected
+                // entry still selected, the original value is kept.
+                return (bx.SelectedItem == null || bx.SelectedIndex == Org_index) ? value : bx.Text;
             }
             else
                 return value;
@@ -212,6 +231,52 @@
         private void bx_SelectedIndexChanged(object sender, EventArgs e)
         {
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Creates the sample font for an entry: the list font's family and style at the entry's
+        /// size in pixels. The caller disposes it.
+        /// </summary>
+        private static Font CreateSampleFont(Font listFont, object item)
+        {
+            float size = float.Parse(item.ToString(), CultureInfo.InvariantCulture);
+            return new Font(listFont.FontFamily, size, listFont.Style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Row height for an entry: its sample font's height plus 4 pixels of padding. Used both
+        /// for MeasureItem and for the list height, so the two always agree.
+        /// </summary>
+        private static int GetRowHeight(Font listFont, object item)
+        {
+            using Font sample = CreateSampleFont(listFont, item);
+            return sample.Height + 4;
+        }
+
+        private void ListBox_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            ListBox lb = sender as ListBox;
+            e.ItemHeight = GetRowHeight(lb.Font, lb.Items[e.Index]);
+        }
+
+        /// <summary>
+        /// Paints one row: the system background, then the size followed by a short sample, both in
+        /// the entry's own size.
+        /// </summary>
+        private void ListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                ListBox lb = sender as ListBox;
+                object item = lb.Items[e.Index];
+                using Font sample = CreateSampleFont(e.Font, item);
+                using System.Drawing.Brush fbrush = new SolidBrush(e.ForeColor);
+                // For example the "16" entry reads "16  Abc 123" at 16 pixels.
+                e.Graphics.DrawString(item.ToString() + "  Abc 123", sample, fbrush, e.Bounds.X + 2, e.Bounds.Y + 2, StringFormat.GenericDefault);
+            }
+            // Drawn last so the focus outline sits on top of the row.
+            e.DrawFocusRectangle();
         }
     }
 
